A fluid category says whether the fluid is a liquid or a gas only through its name and display text. Code that has to treat the two differently must compare against individual values or pick names apart, and steam mentions neither word. We want to be able to ask any category for its phase and get liquid, gas or none. Steam counts as a gas. The alternative names must answer the same as the category they stand for, and an unset or unknown category must answer none. Existing values, numbers and display texts stay as they are.

The enum mixes two facts in each member: what state the fluid is in, and where its properties come from. Value 3 is LiquidCustomDataTable and value 7 is GasCustomDataTable; they share a data source and differ in phase. Values 4 and 5, NaturalGas and Steam, have no counterpart on the liquid side. The phase is the fact that calculations and screens are most likely to branch on, and today it exists only as a word inside an identifier or a display string.

That leaves a caller with poor choices. It can list the members it regards as gases, which has to be repeated wherever the question comes up and goes wrong without a sound when a category is added. It can look for "Liquid" or "Gas" in the name, or it can lean on the numbers. DyfFluidTypeSetupInfo and CategoryTypeInfo both expose a CategoryType property, so the value travels through the program in this bare form, and anyone holding it probably has to work out the phase alone.

Steam shows why the name is not good enough. Its identifier is Steam, its display text is "Steam", and its number is 5. A search for "Gas" in any of these finds nothing, and so does a search for "Liquid". A caller written that way ends up with no answer for a category that plainly has one. With the phase recorded on the member, the same value 5 gives Gas.

The second trap is the set of alternative names. Save_Gas is declared as equal to GasCustomDataTable, so at run time both are simply 7. When several names share a number, the platform does not promise which of them ToString returns. A check on the text for value 7 may therefore work on one name today and on another tomorrow. Any solution that goes from a value to a name and then to a member inherits that uncertainty.

Numbers are no better a basis. In the declarations, 1 and 3 are liquids and 4 to 7 are gases or steam, so "4 and above" would happen to be right at present. But nothing states that as a rule, and 2 is skipped between the liquids. The next category may well be a liquid with the number 8, and then the comparison is wrong with no compiler warning at all.

I want the fact declared once, on the member it belongs to. This enum already describes its members through attributes: each of these values except the unset one carries a YDisplay with its text and resource name. A small Phase attribute beside it follows the same habit, and whoever adds a category sees the neighbouring marks and is led to supply one. The alternative is a switch in a helper. It is shorter and needs no reflection, but it puts the classification well away from the declaration, and a forgotten case would fall quietly into the default branch. For a list that people extend by copying the previous entry, I prefer the mark.

The question itself becomes an extension method, GetPhase, which returns a CategoryPhase of None, Liquid or Gas. A three-way answer suits this better than a pair of yes-or-no methods, because an unset category is neither, and with two booleans it is easy to take "not liquid" to mean gas. The attribute stays internal, since callers need the answer and not the way it is stored. CategoryPhase and GetPhase are public, because they are what other code uses.

To avoid the shared-name problem, the lookup never asks a value for its name. It walks the public static fields of the enum once, reads the mark where there is one, and stores the phase under the field's value. Only the six primary members carry marks. Save_Gas has none, so the walk passes over it, but its value is 7 and the entry for 7 already comes from GasCustomDataTable. Marking the alternative names as well would only create a chance for two marks on one number to disagree.

Two inputs make the result concrete. For Save_Gas the present declarations yield the number 7 and the text "Gas (custom data table)", and the phase has to be read out of that text; under the new code GetPhase looks up 7 and returns Gas. For a number cast to the enum without a matching member, such as 2, the cast succeeds now and will still succeed, and GetPhase returns None because the table has no entry. I do not throw there: a stored or transmitted number can be unknown, and None is a truthful reply that callers already have to deal with for an unset category.

Counting steam as a gas is a decision and not just a reading of the name, so the documentation of the Gas phase says so. The enum has no separate liquid-water entry among these values, and Steam names the vapour. If some calculation needs steam apart from other gases, it can still compare with CategoryType.Steam directly; the phase is an additional question and replaces no existing comparison.

Nothing that exists now changes meaning. The members keep their names and numbers, and the YDisplay attributes are untouched, so whatever reads the display text probably goes on looking for that attribute type and ignores the new one. Properties typed CategoryType compile as before. The cost is one pass of reflection the first time the helper class is used; after that the dictionary is only read, so concurrent callers are safe. I still have to check that no type called CategoryPhase or PhaseAttribute already exists in this namespace.

A test should pin down the six marked values by name, with Steam expected as Gas and LiquidCustomDataTable as Liquid. It should assert that Save_Gas and GasCustomDataTable answer alike, and that the unset category and the number 2 both give None. The most useful case goes through every value from Enum.GetValues and requires a phase other than None for all but the unset one. That is the case that fails when somebody adds a category and forgets its mark, which is the one weakness this design keeps.

@@ -17,6 +17,7 @@
         [YDisplay("Liquid (DIPPR)",
             Name = "LiquidDippr",
             ResourceType = typeof(Resource.Properties.Resources))]
+        [Phase(CategoryPhase.Liquid)]
         LiquidDippr = 1,
 
         /// <summary>
@@ -25,6 +26,7 @@
         [YDisplay("Liquid (custom data table)",
             Name = "LiquidCustomDataTable",
             ResourceType = typeof(Resource.Properties.Resources))]
+        [Phase(CategoryPhase.Liquid)]
         LiquidCustomDataTable = 3,
 
         /// <summary>
@@ -33,6 +35,7 @@
         [YDisplay("Natural Gas",
             Name = "NaturalGas",
             ResourceType = typeof(Resource.Properties.Resources))]
+        [Phase(CategoryPhase.Gas)]
         NaturalGas  = 4,
 
         /// <summary>
@@ -41,6 +44,7 @@
         [YDisplay("Steam",
             Name = "Steam",
             ResourceType = typeof(Resource.Properties.Resources))]
+        [Phase(CategoryPhase.Gas)]
         Steam = 5,
 
         /// <summary>
@@ -49,6 +53,7 @@
         [YDisplay("Gas (DIPPR)",
             Name = "GasDippr",
             ResourceType = typeof(Resource.Properties.Resources))]
+        [Phase(CategoryPhase.Gas)]
         GasDippr = 6,
 
         /// <summary>
@@ -57,6 +62,7 @@
         [YDisplay("Gas (custom data table)",
            Name = "GasCustomDataTable",
             ResourceType = typeof(Resource.Properties.Resources))]
+        [Phase(CategoryPhase.Gas)]
         GasCustomDataTable = 7,
 
         /// <summary>
@@ -129,4 +135,74 @@
             ResourceType = typeof(Resource.Properties.Resources))]
         Save_Gas = GasCustomDataTable
     }
+
+    /// <summary>
+    /// Defines the phase of the fluid in a category.
+    /// </summary>
+    public enum CategoryPhase
+    {
+        /// <summary>
+        /// No phase, the category is not set or not known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Liquid
+        /// </summary>
+        Liquid = 1,
+
+        /// <summary>
+        /// Gas, including steam.
+        /// </summary>
+        Gas = 2
+    }
+
+    /// <summary>
+    /// Marks a category with its phase. Members that are the same as another one need no mark.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class PhaseAttribute : System.Attribute
+    {
+        public PhaseAttribute(CategoryPhase phase)
+        {
+            Phase = phase;
+        }
+
+        public CategoryPhase Phase { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which phase a category has.
+    /// </summary>
+    public static class CategoryTypePhaseExtensions
+    {
+        private static readonly System.Collections.Generic.Dictionary<CategoryType, CategoryPhase> Phases = ReadPhases();
+
+        /// <summary>
+        /// Gets the phase of the category, or None when the category is not set or not known.
+        /// </summary>
+        public static CategoryPhase GetPhase(this CategoryType categoryType)
+        {
+            CategoryPhase phase;
+            return Phases.TryGetValue(categoryType, out phase) ? phase : CategoryPhase.None;
+        }
+
+        private static System.Collections.Generic.Dictionary<CategoryType, CategoryPhase> ReadPhases()
+        {
+            var phases = new System.Collections.Generic.Dictionary<CategoryType, CategoryPhase>();
+            var fields = typeof(CategoryType).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            // Go by field and not by name, because several names share one value.
+            foreach (var field in fields)
+            {
+                foreach (PhaseAttribute mark in field.GetCustomAttributes(typeof(PhaseAttribute), false))
+                {
+                    phases[(CategoryType)field.GetValue(null)] = mark.Phase;
+                }
+            }
+
+            return phases;
+        }
+    }
 }
